The report summary card misbehaves on reports with incomplete metadata. A report with no creator uuid gets a title like "Reported by  · Chat", despite the promise that the title is never blank. An unset date of 0 shows a 1970 timestamp. A corrupt date too large for DateTimeOffset throws and aborts the whole card list. A ruling with no acting account shows a byline starting with a bare " · ". Each card should always render, with readable placeholders for a missing name or time and no stray separators.

Build writes the card's metadata straight from the raw report fields. The title uses ResolveReporterName(r.CreatorAccountUuid). The creation line calls DateTimeOffset.FromUnixTimeMilliseconds(r.Date) directly. The ruling byline joins the resolved actor name, " · " and a second direct FromUnixTimeMilliseconds call on ruling.Value.Date. None of these paths considers a report whose who or when was never filled in.

Take the name first. ResolveReporterName checks for "server" or a SystemReporter id, then calls AccountDatabase.ByUuid(uuid) and returns the uuid itself when the account's Uuid is empty. If CreatorAccountUuid is null or empty, the fallback hands back that same null or empty value. String concatenation treats null as empty, so the title becomes "Reported by " plus the category suffix, for example "Reported by  · Chat". The comment above that code says the title never comes out blank, and for this input that is false. It is also possible that SystemReporter.Is or ByUuid does not like a null argument at all. That still has to be checked, and it is another reason to stop passing null into them.

The ruling path already suspects the problem, because it passes ActionTakenByAccountUuid ?? "". That only keeps null out of the lookup. The empty string probably resolves to an empty name by the same fallback, so the byline becomes " · 2023-11-14 22:13" with a leading separator and no name.

The dates are worse. FromUnixTimeMilliseconds throws ArgumentOutOfRangeException for anything past 253402300799999 (the end of year 9999). A single corrupt Date therefore throws out of Build, and the caller's loop over reports stops there. An unset Date of 0 does not throw but shows as the epoch in local time, which looks like a real, very old report. The same holds for ruling.Value.Date.

I want one rule for every metadata value the card prints. A missing name or an unusable time becomes either a clear placeholder or an omission, never a blank, a fake date or an exception. The title and creation line are fixed parts of the card, so they get placeholders: "unknown account" and "date unknown". The ruling byline is secondary information under the outcome line. There I join only the parts that exist and drop the whole line when neither does. Two placeholders in grey small text would be noise.

For this, ResolveReporterName needs to say when there is nothing to resolve, instead of echoing an empty value back. I make it return null for a null, empty or whitespace uuid before touching SystemReporter or the account database. Each caller then decides: the title uses ?? UnknownAccountLabel, and the ruling treats null as "no name part". The method is private, so no outside caller depends on its old behaviour. The other outcomes stay as they were. "server" and recognised system ids still give the server display name, a found account gives its DisplayName, and an unknown non-empty uuid still comes back unchanged. The ?? "" at the ruling call goes away, since the method now handles null itself.

For times I add a FormatTimestamp helper with the same "yyyy-MM-dd HH:mm" local format both call sites use today. It returns null for values at or below zero, which mean the time was never set, and for values above MaxUnixMilliseconds, the documented upper bound of FromUnixTimeMilliseconds. Negative values would be valid input to DateTimeOffset, but a report or ruling dated before 1970 can only be corrupt data, so treating them as unset is fine. I check the bounds explicitly instead of catching the exception. This keeps the helper free of exception handling, in line with the rest of the file, and makes the accepted range readable. LocalDateTime near the upper bound does not throw, because DateTime's local conversion clamps rather than overflows, so the explicit upper check is the only guard needed.

I considered handling only the crash and leaving zero dates alone. But an epoch date is just as misleading in a moderation history, and both cases go through the same helper anyway. I also considered a try/catch around all of Build so one bad report cannot take down the list. That would hide the card entirely when only one field is bad. Fixing the fields keeps the comment, status pill and OPEN REPORT button usable.

A small JoinByline helper builds the ruling line. With both parts it gives "name · time", with one part just that part, and with neither an empty string. Build adds the byline TextBlock only when that result is non-empty. The outcome line before it does not change.

Example one: a report with CreatorAccountUuid null, Category "Chat", Date 0. Today the title is "Reported by  · Chat" (assuming the lookups tolerate null) and the time line shows 1970-01-01 in local time. After the fix the title reads "Reported by unknown account · Chat" and the time line reads "date unknown". Example two: a ruling with ActionTakenByAccountUuid null and Date 1700000000000. Today the byline is " · " followed by the local form of 2023-11-14T22:13:20Z. After the fix it is just that local timestamp. If that ruling's Date were 0 as well, today the byline would be " · 1970-01-01 …", and after the fix it is omitted. A Date of 300000000000000 throws today and produces "date unknown" afterwards.

Comments have to follow the behaviour. The comment above the title promised a non-blank title without delivering it, so it now names the placeholder. The creation-line comment gains a sentence on unset and out-of-range values. The comment about passing an empty string for a ruling with no actor is no longer true and gets replaced. The ResolveReporterName summary now starts with the null case, which makes it four steps rather than three. The file header gets one sentence about the placeholders so its summary of Build stays accurate.

Nothing public changes shape. Build keeps its signature and default, MakeStatusPill, OpenReport and HasOpenReportsFor are untouched, and every existing call to Build and HasOpenReportsFor compiles and behaves as before. The only visible differences are for reports with missing or bad metadata, and none of them previously gave useful output.

A test should pin down several cases. FormatTimestamp returns null for 0, for -1, for MaxUnixMilliseconds + 1, and returns a formatted string for MaxUnixMilliseconds itself. JoinByline covers all four presence combinations. Build must not throw for a report whose Date is far out of range. The title for a null creator contains "unknown account". With showRuling true and a ruling lacking both actor and date, the card has no child TextBlock after the outcome line apart from the button.

@@ -2,7 +2,9 @@
  * Builds a WPF summary card for one report and offers helpers that jump to a report or check
  * whether an object still has open reports. Build stacks the pieces of the card in order: a header
  * row, the local creation time, a shortened comment, an optional latest-ruling block, and an OPEN
- * REPORT button. The header holds the name from ResolveReporterName plus the category, and a pill
+ * REPORT button. Missing names and unset or out-of-range times get placeholders instead of blanks,
+ * 1970 dates or exceptions. The header holds the name from ResolveReporterName plus the category,
+ * and a pill
  * from MakeStatusPill. The button's click goes through JumpToReport to OpenReport, which only acts
  * while the main window shows a MissionControlPage. OpenReport then picks the replay or regular
  * reports tab and focuses the report there. HasOpenReportsFor scans ReportsDatabase on its own and
@@ -23,6 +25,21 @@
     /// </summary>
     public static class ReportSummaryCard
     {
+        /// <summary>
+        /// Shown in place of the reporter's name when a report carries no creator uuid at all.
+        /// </summary>
+        private const string UnknownAccountLabel = "unknown account";
+
+        /// <summary>
+        /// Shown in place of the creation time when a report's date is unset or out of range.
+        /// </summary>
+        private const string UnknownDateLabel = "date unknown";
+
+        /// <summary>
+        /// Largest value DateTimeOffset.FromUnixTimeMilliseconds accepts (the end of year 9999).
+        /// </summary>
+        private const long MaxUnixMilliseconds = 253402300799999;
+
         /// <param name="showRuling">Show the latest ruling on the card.</param>
         public static FrameworkElement Build(ReportInfo r, bool showRuling = false)
         {
@@ -44,9 +61,9 @@
             headerRow.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             headerRow.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
 
-            // Unknown accounts fall back to showing the raw uuid, so the title never comes out
-            // blank.
-            string reporter = ResolveReporterName(r.CreatorAccountUuid);
+            // Unknown accounts fall back to showing the raw uuid, and a report with no creator uuid
+            // at all shows UnknownAccountLabel, so the title never comes out blank.
+            string reporter = ResolveReporterName(r.CreatorAccountUuid) ?? UnknownAccountLabel;
             // The separator is added only with a category, e.g. category "Chat" gives "Reported by
             // <name> · Chat", while a null or empty category adds nothing.
             string categoryStr = string.IsNullOrEmpty(r.Category) ? "" : " · " + r.Category;
@@ -66,10 +83,12 @@
 
             inner.Children.Add(headerRow);
 
-            // r.Date is read as Unix milliseconds and shown in the machine's local time zone.
+            // r.Date is read as Unix milliseconds and shown in the machine's local time zone. An
+            // unset (zero or negative) or out-of-range value shows UnknownDateLabel instead of a
+            // 1970 date or an exception.
             inner.Children.Add(new TextBlock()
             {
-                Text = System.DateTimeOffset.FromUnixTimeMilliseconds(r.Date).LocalDateTime.ToString("yyyy-MM-dd HH:mm"),
+                Text = FormatTimestamp(r.Date) ?? UnknownDateLabel,
                 FontSize = 11,
                 Opacity = 0.55,
                 Margin = new Thickness(0, 2, 0, 0)
@@ -98,9 +117,12 @@
             if (ruling != null)
             {
                 string reason = ReportLinks.RulingText(ruling.Value);
-                // A ruling with no acting account is looked up as an empty string, so
-                // ResolveReporterName always receives a non-null value.
-                string rulingBy = ResolveReporterName(ruling.Value.ActionTakenByAccountUuid ?? "");
+                // A ruling with no acting account has no name to show, and a ruling with an unset
+                // or out-of-range date has no time to show. The byline joins whichever parts exist
+                // and is left out entirely when neither does, so it never starts with a bare
+                // separator.
+                string rulingBy = ResolveReporterName(ruling.Value.ActionTakenByAccountUuid);
+                string rulingAt = FormatTimestamp(ruling.Value.Date);
                 inner.Children.Add(new TextBlock()
                 {
                     Text = "Outcome: " + (reason.Length > 0 ? reason : ReportLinks.StatusLabel(r)),
@@ -109,13 +131,17 @@
                     TextWrapping = TextWrapping.Wrap,
                     Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x9f, 0xd0, 0x89))
                 });
-                inner.Children.Add(new TextBlock()
+                string byline = JoinByline(rulingBy, rulingAt);
+                if (byline.Length > 0)
                 {
-                    Text = rulingBy + " · " + System.DateTimeOffset.FromUnixTimeMilliseconds(ruling.Value.Date).LocalDateTime.ToString("yyyy-MM-dd HH:mm"),
-                    FontSize = 11,
-                    Opacity = 0.55,
-                    Margin = new Thickness(0, 2, 0, 0)
-                });
+                    inner.Children.Add(new TextBlock()
+                    {
+                        Text = byline,
+                        FontSize = 11,
+                        Opacity = 0.55,
+                        Margin = new Thickness(0, 2, 0, 0)
+                    });
+                }
             }
 
             // action bar: OPEN REPORT
@@ -141,12 +167,17 @@
         }
 
         /// <summary>
-        /// Resolves a display name in three steps. "server" or any id SystemReporter recognises
-        /// maps to the server's display name. Otherwise an account whose Uuid is empty counts as
-        /// not found, and the uuid itself is returned.
+        /// Resolves a display name in four steps. A null, empty or blank uuid returns null, so each
+        /// caller chooses its own placeholder or omits the name. "server" or any id SystemReporter
+        /// recognises maps to the server's display name. Otherwise an account whose Uuid is empty
+        /// counts as not found, and the uuid itself is returned.
         /// </summary>
         private static string ResolveReporterName(string uuid)
         {
+            if (string.IsNullOrWhiteSpace(uuid))
+            {
+                return null;
+            }
             if (uuid == "server" || SystemReporter.Is(uuid))
             {
                 return PlayerAccountPublicInfo.Server.DisplayName;
@@ -157,6 +188,31 @@
                 return acc.DisplayName;
             }
             return uuid;
+        }
+
+        /// <summary>
+        /// Formats Unix milliseconds as local "yyyy-MM-dd HH:mm". Returns null for zero or negative
+        /// values, which mean the time was never set, and for values above MaxUnixMilliseconds,
+        /// which DateTimeOffset cannot represent.
+        /// </summary>
+        private static string FormatTimestamp(long unixMilliseconds)
+        {
+            if (unixMilliseconds <= 0 || unixMilliseconds > MaxUnixMilliseconds)
+            {
+                return null;
+            }
+            return System.DateTimeOffset.FromUnixTimeMilliseconds(unixMilliseconds).LocalDateTime.ToString("yyyy-MM-dd HH:mm");
+        }
+
+        /// <summary>
+        /// Joins a name and a time with " · ", using only the parts that are present. Returns an
+        /// empty string when both are missing.
+        /// </summary>
+        private static string JoinByline(string name, string time)
+        {
+            if (string.IsNullOrEmpty(name)) return time ?? "";
+            if (string.IsNullOrEmpty(time)) return name;
+            return name + " · " + time;
         }
 
         /// <summary>
